Nothing keeps two requests on the same RenbeDex link apart. Two callers on different threads can drive one native link at the same moment, and an ANT link can destroy its device manager while a transfer is still using it.

Requests on one link should run one at a time, with later callers waiting their turn. Releasing an ANT link should wait for the running request. A waiting request must not hang forever: if the running one shows no progress for two minutes, the waiting one should fail with IoLinkTimeoutException, naming both commands.

Request is the one gate to the device on this class. It asks GetIOLink for the native pointer, throws an IOException if that pointer is null, and hands the pointer, the command string, the path and an optional callback to IOLink.Request. Nothing in it considers that another thread may be inside the same call on the same link. Two overlapping calls both get a pointer and both go straight to the native side.

That overlap is easy to reach. The USB links are kept by path in ExistingLinks, so two parts of the program that work with the same device can end up holding the same object. The device agent then makes transfer, delete and firmware calls on it. Whether the native link tolerates overlapping commands still has to be checked, but a command channel to one device probably does not, and the managed side should not depend on it.

The ANT link has a second form of the same problem. Its GetIOLink fetches the pointer from the bridge through mDeviceManager, and FreeResources calls Destroy on that same manager with no regard for a request in progress. Clearing the field afterwards protects later calls, but not the one that already holds a pointer. So a release on one thread during a transfer on another probably pulls the native link out from under it.

Both cases come down to who owns the link at a given moment, so one lock per link object answers both. Request takes it before GetIOLink and gives it up only after IOLink.Request returns or throws. Taking it before the pointer is fetched matters: if an ANT request fetched its pointer first and then waited, the manager could be destroyed in the meantime, and the pointer would be stale by the time it was used.

I could put a lock in each public transfer method, or ask callers to coordinate. The first repeats the same code and still misses any other route into Request. The second spreads the rule over code that has no view of the native link. Keeping it inside Request covers every command that passes through it, including the ProductData request in PopulateDeviceProductInfo, and leaves the signature alone.

A plain lock statement is too blunt for waiting requests. If a device goes quiet and the native call never returns, every later caller hangs with it. A fixed limit on the wait is no better, because a healthy history transfer or firmware install can reasonably outlast any short limit. What separates a slow request from a dead one is progress, and Request already handles the callback that reports it.

So the running request keeps a timestamp, set when it begins and again at each progress callback. A waiting request tries the lock for one second at a time and, after each miss, measures how long it has been since the later of that timestamp and the start of its own wait. At two minutes it throws IoLinkTimeoutException. Including its own start means a caller that arrives late still gets a full two minutes instead of inheriting silence from before it asked.

Take a history transfer into D:\History on one thread and a DeleteFitnessHistory call a few seconds later on another. Today both commands reach IOLink.Request on the same link, the delete while the transfer is still running. With the lock, the delete waits as long as the transfer keeps reporting, and "DeleteFitnessHistory" is sent once the transfer has returned. If the transfer fails instead, the lock is released in the finally block and the delete still gets its turn.

Now suppose a TransferWorkout last reports progress at second 30 and then goes silent, and TransferGoals is called at second 40. Today the second command is simply pushed onto the stuck link. Under the new code the wait counts from second 40, because that is later than 30, and it gives up at the first check after second 160. The message reads "The RenbeDex link is busy with TransferWorkout; TransferGoals was not sent." If the workout transfer reports again at second 100, the limit moves to second 220.

The callback has to be wrapped to record those timestamps. The existing conversion to Action<long, long> already requires ProgressDelegate to take two longs and return nothing, so an anonymous method can pass both values on unchanged and in the same order. When the caller gives no delegate, the native side still gets null, as it does now. Such a request has only its starting timestamp, so others wait two minutes from its start at most, or from their own start if that is later.

A callback may itself call back into the link on the same thread. A monitor lets its owner enter again, so such a nested request goes through as it does today rather than blocking on itself. I keep the outer command's name in a local and restore it afterwards, so the timeout message still names the right one. A callback that starts a request on another thread and waits for it would now time out after two minutes of silence, which is at least a clear failure.

FreeResources uses the ordinary lock without a limit. It must not throw, since it probably runs during disposal, and giving up would leave only bad choices: leak the manager or destroy it in use. The price is that releasing an ANT link whose request never returns also never returns. A request that was already waiting when the release happens then asks the bridge with a null manager, exactly as a late call does today; that the bridge answers null there still has to be checked.

The lock object is protected because the ANT class has to take it; the timestamp and the command name stay private. For elapsed time I use Stopwatch, since a change to the system clock must not look like two minutes of silence. The timestamp is a long read from other threads, so it goes through Interlocked, which keeps the read whole in a 32-bit process. IoLinkTimeoutException is already an IOException, so callers that catch IOException for a missing device catch this as well. Its description needs to mention the busy link.

Tests need a subclass of RenbeDexIOLink whose GetIOLink blocks on an event, which exercises the lock without a device. One should show that a second request does not reach GetIOLink until the first leaves it, and another that a first request ending in the "No device answers on this RenbeDex link." IOException still lets the second one in. The nested call on one thread deserves a case too. The stall limit is a fixed two minutes, so a test of the timeout itself is slow and belongs with the longer runs.

@@ -5,19 +5,46 @@
  * opens its native link once, in its constructor, and keeps it; the ANT link asks its device
  * manager on every call. Two IOException types stand for a request that timed out and for a
  * refused authentication.
+ *
+ * Requests on one link run one at a time. A request that finds the link busy waits for as long
+ * as the running one keeps reporting progress, and gives up once that one has gone silent.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using glo;
 
 namespace RenbeDex
 {
     /// <summary>
     /// The link's requests to the device. Each goes through the native IOLink, so with no device
-    /// behind the link it ends in an IOException.
+    /// behind the link it ends in an IOException. Only one request runs on a link at a time.
     /// </summary>
     public abstract partial class RenbeDexIOLink
     {
+        /// <summary>
+        /// How long the running request may stay silent before a waiting one gives up.
+        /// </summary>
+        private static readonly TimeSpan StallLimit = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// How often a waiting request checks whether the running one has gone silent.
+        /// </summary>
+        private static readonly TimeSpan StallCheckInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Held while a request runs. A subclass takes it before it frees anything that the
+        /// pointer from GetIOLink depends on.
+        /// </summary>
+        protected readonly object mRequestLock = new object();
+
+        // Stopwatch timestamp of the running request's start or of its latest progress callback.
+        private long mLastActivity;
+
+        // The command that is running now, or null. Only used to word the timeout message.
+        private volatile string mActiveCommand;
+
         public void TransferFitnessHistory(string directory, ProgressDelegate progressDelegate)
         {
             Request("TransferFitnessHistory", directory, progressDelegate);
@@ -52,18 +79,67 @@
         }
 
         /// <summary>
-        /// GetIOLink is passed null; neither override shown here reads its argument.
+        /// Waits until no other thread has a request running on this link. GetIOLink is passed
+        /// null; neither override shown here reads its argument.
         /// </summary>
         protected unsafe void Request(string command, string path, ProgressDelegate progressDelegate)
         {
-            IOLink* link = GetIOLink(null);
-            if (link == null)
-            {
-                throw new IOException("No device answers on this RenbeDex link.");
-            }
-            // Wrapping the delegate in Action<long, long> needs ProgressDelegate to take two
-            // longs. A null delegate passes null, so the native side gets no callback.
-            IOLink.Request(link, command, path, progressDelegate == null ? null : new Action<long, long>(progressDelegate));
+            EnterRequest(command);
+            // Not null only when a progress callback sends a request of its own on the same thread.
+            string outerCommand = mActiveCommand;
+            try
+            {
+                mActiveCommand = command;
+                MarkActivity();
+                // Fetched under the lock, so the pointer cannot go stale while the request waits.
+                IOLink* link = GetIOLink(null);
+                if (link == null)
+                {
+                    throw new IOException("No device answers on this RenbeDex link.");
+                }
+                // The wrapper needs ProgressDelegate to take two longs. A null delegate passes
+                // null, so the native side gets no callback.
+                Action<long, long> callback = null;
+                if (progressDelegate != null)
+                {
+                    callback = delegate(long first, long second)
+                    {
+                        MarkActivity();
+                        progressDelegate(first, second);
+                    };
+                }
+                IOLink.Request(link, command, path, callback);
+            }
+            finally
+            {
+                mActiveCommand = outerCommand;
+                Monitor.Exit(mRequestLock);
+            }
+        }
+
+        /// <summary>
+        /// Takes mRequestLock, or throws IoLinkTimeoutException when the running request has been
+        /// silent for StallLimit.
+        /// </summary>
+        private void EnterRequest(string command)
+        {
+            long waitStart = Stopwatch.GetTimestamp();
+            while (!Monitor.TryEnter(mRequestLock, StallCheckInterval))
+            {
+                // Silence from before this wait began does not count against the running request.
+                long lastSign = Math.Max(waitStart, Interlocked.Read(ref mLastActivity));
+                double silentSeconds = (Stopwatch.GetTimestamp() - lastSign) / (double)Stopwatch.Frequency;
+                if (silentSeconds >= StallLimit.TotalSeconds)
+                {
+                    throw new IoLinkTimeoutException("The RenbeDex link is busy with "
+                        + (mActiveCommand ?? "another task") + "; " + command + " was not sent.");
+                }
+            }
+        }
+
+        private void MarkActivity()
+        {
+            Interlocked.Exchange(ref mLastActivity, Stopwatch.GetTimestamp());
         }
 
         private void PopulateDeviceProductInfo()
@@ -139,21 +215,27 @@
         protected override unsafe IOLink* GetIOLink(IOLink* p0)
         {
             // Asks the bridge on each call, so Request uses whatever link the manager holds at
-            // that moment, and a null from the bridge makes Request throw.
+            // that moment, and a null from the bridge makes Request throw. Request holds
+            // mRequestLock here, which keeps FreeResources from destroying the manager meanwhile.
             return AntDeviceManagerBridge.GetIOLink(mDeviceManager);
         }
 
         private unsafe void FreeResources()
         {
-            AntDeviceManagerBridge.Destroy(mDeviceManager);
-            // The field is cleared after Destroy, so no later call hands the bridge the destroyed
-            // manager.
-            mDeviceManager = null;
+            // Waits for a running request without a limit: its native link belongs to the manager.
+            lock (mRequestLock)
+            {
+                AntDeviceManagerBridge.Destroy(mDeviceManager);
+                // The field is cleared after Destroy, so no later call hands the bridge the
+                // destroyed manager.
+                mDeviceManager = null;
+            }
         }
     }
 
     /// <summary>
-    /// The device did not answer a request in time.
+    /// The device did not answer a request in time, or the link stayed busy with a silent request
+    /// and this one was never sent.
     /// </summary>
     public class IoLinkTimeoutException : IOException
     {
